The challenge detail popup can be told to close more than once, or to close before it has finished opening. While it closes, its on-screen buttons still work, so a second tap starts another close, can swap the destination the player first chose, and removes one back key handler too many. A back key press during the opening animation can also start a close that the opening then undoes by switching input on again. Each showing should close exactly once, to the first choice made, and ignore buttons and the back key while opening or closing.

The popup has two animated stretches, opening and closing, and a quiet stretch between them in which the player is meant to choose. The present code does not record which stretch it is in. Each method sets some of the input switches as it goes, and those switches do not add up to a guarantee that one showing ends in one close.

The closing side is the clearer fault. PushNoButton and PushYesButton both turn the back key off at once, and the comment in PushNoButton says this is so that a second press cannot start another close. That covers the hardware key only. Neither method touches the state of the button system, and CloseWindow starts by turning off only the back key again before it reverses the scale. The state therefore stays at ButtonState.Window, the value the opening coroutine gave it, and the on-screen buttons remain usable while the window shrinks.

A second tap in that time does real damage, because the choice lives in fields. Suppose the player taps no and then yes before the animation ends. Today the first tap sets state_name_ to "BackState" and starts a close, and the second sets it to "GetItem" and starts another. Both coroutines use the same field, so a cancel turns into "GetItem". The header says CloseWindow pops the back key handler and moves to the chosen state, so with two of them running, both steps happen twice. The second pop takes a handler this window never pushed.

With the new lines, the first tap finds window_phase_ at Opened, moves it to Closing, and stores "BackState". The yes tap then finds Closing, BeginClose returns false, and PushYesButton leaves before it changes anything. state_name_ is still "BackState" when the single close reaches its end, and one handler is popped. The reverse order works the same way: yes followed by no keeps "GetItem", and the no sound is not played for the ignored tap, because the check comes before PlaySE.

The opening side has a related hole. OnSpawned starts WaitOpenAnimation and then pushes a back key handler that calls PushNoButton. The coroutine sets the button state to Off while it waits, but says nothing about the back key, even though its last line turns the key on. That last line suggests the key is meant to be off until then. Whether it really is off depends on what ran before the window appeared, which is probably not something this class should rely on.

Take a back key press halfway through the opening, with the key enabled. Today PushNoButton runs, disables the key, stores "BackState" and starts a close while the opening coroutine is still waiting. When that coroutine gets past its wait, it sets the state to ButtonState.Window and enables the back key, whatever the close has done in the meantime. Depending on which coroutine finishes first, input comes back in the middle of the close, or the state the close left behind is overwritten. With the new lines the key is off during the opening, and even if a press got through, the phase is Opening, so BeginClose refuses it.

I considered the smallest repair, which is to set the button state to Off in both push methods. It would stop most double taps, but it relies entirely on the button system filtering every call. PushNoButton is reached both from the back key handler and from the button, and both push methods are public. A check on the window's own phase holds no matter how the call arrives, and it takes effect in the same call that accepts the first choice, with no frame in between.

A plain closing flag would be the next simplest thing. It would cover the double tap but not the early back press, which would need a second flag for the opening. Two flags allow a combination that means nothing, whereas the window really is in one of three phases. An enum with Opening, Opened and Closing states that directly and gives BeginClose a single condition to test.

The input switches still matter, because locked buttons should behave as locked and not merely be ignored by this class. The button state and the back key always have to go off together here, and the present fault comes from doing only one of them, so I put the pair in LockInput and use it at the start of the opening, when a choice is accepted, and at the start of CloseWindow. The opening coroutine turns both back on together, at the moment the phase becomes Opened.

The phase is set to Opening inside WaitOpenAnimation, before its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the phase and the lock are in place before OnSpawned pushes the handler. This also resets the phase when the pooled window is shown again after a previous close left it at Closing. No separate closed phase is needed: until the next showing, Closing already means that presses are ignored.

CloseWindow is public, so something else may start it directly without a button press. For that reason it sets Closing and locks input itself, which repeats the work harmlessly when a push method has already done it. If such a call arrives during the opening, the opening coroutine must not switch input back on, so after RemoveNewList it checks that the phase is still Opening and stops otherwise. RemoveNewList stays ahead of that check, so the plate is still updated as it is today. Two direct calls to CloseWindow would still both run. Refusing the second would mean silently dropping its callback, and I prefer not to change that contract.

The two paths differ today in how the back key comes back, and I leave that alone. The no path passes a callback that turns the key on after the state change, while the yes path passes null and leaves the key off, probably because the next state manages it. PushNoButton still needs its local button_system for that callback, so the variable stays. The Normal value for button_state_ is the same on both paths, so it moves into BeginClose along with the state name.

A caller will notice two things: the back key does nothing until the opening has finished, and the on-screen buttons are off from the moment a close begins. One point worth checking is a window taken away in the middle of its opening. The button state is already left at Off in that case today, and the back key would now be left off as well, so whichever code removes the window early has to restore both.

A test should show the window and call PushNoButton before the animations end, expecting no state change and no pop, and then expect the state to be Window with the key enabled once they finish. It should next call PushNoButton and PushYesButton back to back and expect exactly one move, to "BackState", with one handler popped; the opposite order should give one move to "GetItem". Finally it should show the same instance a second time and check that it accepts a choice again, since a phase left at Closing would make a pooled window impossible to dismiss.

@@ -4,6 +4,9 @@
  * showing. It then spawns new ones, lays out one or two buttons by the detail status, fills the
  * labels, plays the open animation and registers the back key. Either button runs CloseWindow,
  * which reverses the animation, pops the back key handler and moves to the state the button chose.
+ *
+ * A choice is accepted only while the window stands fully open. Presses that arrive during the open
+ * or close animation are ignored, so each showing closes once and goes to the first state chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +110,33 @@
 	string state_name_ = string.Empty;
 
 	ButtonState button_state_ = ButtonState.All;
+
+	/// <summary>
+	/// ウィンドウの進行段階
+	/// </summary>
+	private enum WindowPhase
+	{
+		/// <summary>
+		/// The open animation is playing and no choice is accepted yet.
+		/// </summary>
+		Opening,
+
+		/// <summary>
+		/// The window stands open and waits for one choice.
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// A close has begun. The window stays in this phase until it is shown again.
+		/// </summary>
+		Closing,
+	}
+
+	/// <summary>
+	/// WaitOpenAnimation sets this to Opening and then Opened; BeginClose and CloseWindow set it to
+	/// Closing.
+	/// </summary>
+	WindowPhase window_phase_ = WindowPhase.Opening;
 	// ==============================
 	// 宣言閉じ
 
@@ -209,7 +239,8 @@
 		StartCoroutine( WaitOpenAnimation() );
 
 		// The back key acts as the no button. CloseWindow pops this handler after the close
-		// animation.
+		// animation. The window is still opening at this point, so the key stays off until
+		// WaitOpenAnimation turns it on, and PushNoButton ignores any press before that.
 		GameSystem.instance.button_system.back_key.Push( () =>
 		{
 			PushNoButton();
@@ -273,15 +304,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// 入力ロック
+	/// The on-screen buttons and the back key are always turned off together, so neither can reach
+	/// the window while it is animating.
+	/// </summary>
+	private void LockInput()
+	{
+		ButtonSystem button_system = GameSystem.instance.button_system;
+		button_system.state = ButtonState.Off;
+		button_system.back_key.enabled = false;
+	}
+
+	/// <summary>
+	/// 選択の確定
+	/// Accepts the choice only if the window is fully open and nothing has been chosen yet. On
+	/// success the input is locked and the next state is stored for CloseWindow. On failure nothing
+	/// is changed, and the caller must not start a close.
+	/// </summary>
+	private bool BeginClose( string next_state_name )
+	{
+		if(window_phase_ != WindowPhase.Opened)
+		{
+			return false;
+		}
+
+		// The phase changes in the same call that accepts the choice, so a second press in the
+		// same frame is already refused.
+		window_phase_ = WindowPhase.Closing;
+		LockInput();
+
+		state_name_ = next_state_name;
+		button_state_ = ButtonState.Normal;
+
+		return true;
+	}
+
 	public void PushNoButton()
 	{
+		// This is reached from the button and from the back key handler; both are ignored while the
+		// window is opening or closing.
+		if(!BeginClose( "BackState" ))
+		{
+			return;
+		}
+
+		// BeginClose has disabled the back key. The callback turns it back on after NextState.
 		ButtonSystem button_system = GameSystem.instance.button_system;
-		// The back key is disabled at once so a second press cannot start another close. The
-		// callback turns it back on after NextState.
-		button_system.back_key.enabled = false;
 		GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003" );
-		state_name_ = "BackState";
-		button_state_ = ButtonState.Normal;
 		
 		GameSystem.instance.coroutine_manager.Run( CloseWindow( () => 
 		{
@@ -291,10 +361,13 @@
 	
 	public void PushYesButton()
 	{
-		GameSystem.instance.button_system.back_key.enabled = false;
+		// A press while the window is opening or closing is ignored.
+		if(!BeginClose( "GetItem" ))
+		{
+			return;
+		}
+
 		// No callback is passed here, so the back key stays disabled after the state change.
-		state_name_ = "GetItem";
-		button_state_ = ButtonState.Normal;
 		
 		GameSystem.instance.coroutine_manager.Run( CloseWindow( null ) );
 	}
@@ -308,8 +381,10 @@
 		// fade_in.
 		menu_fade_.fade_out( 0 );
 
-		// Buttons stay off until both animations report their end.
-		GameSystem.instance.button_system.state = ButtonState.Off;
+		// Buttons and the back key stay off until both animations report their end. This runs
+		// before the first yield, and it also clears the Closing phase left by the last showing.
+		window_phase_ = WindowPhase.Opening;
+		LockInput();
 
 		// 終了待機
 		while(true)
@@ -333,6 +408,16 @@
 		// This needs a plate to have been pushed first, since RemoveNewList uses the plate and
 		// entry stored by that push.
 		plate_manager_.RemoveNewList();
+
+		// CloseWindow is public and may have been started directly during the opening. Input must
+		// then stay locked, because the close decides what happens to it.
+		if(window_phase_ != WindowPhase.Opening)
+		{
+			yield break;
+		}
+
+		// From here on one choice is accepted.
+		window_phase_ = WindowPhase.Opened;
 		GameSystem.instance.button_system.state = ButtonState.Window;
 		GameSystem.instance.button_system.back_key.enabled = true;
 	}
@@ -342,7 +427,10 @@
 	/// </summary>
 	public System.Collections.IEnumerator CloseWindow( System.Action close_call_back )
 	{
-		GameSystem.instance.button_system.back_key.enabled = false;
+		// The push methods have already done this through BeginClose. It is repeated for a caller
+		// that starts this coroutine directly, so that the buttons are refused there as well.
+		window_phase_ = WindowPhase.Closing;
+		LockInput();
 
 		// アニメーション再生
 		scale_anim_.reverse();
